The enemy's sweep speed and width are fixed in code. Speed is 3.5 and the range is -2.4 to 2.4. The same numbers are repeated in both movement branches and in both spawn positions. There is no way to tune the motion per prefab. The game also never gets harder: the hundredth enemy moves exactly like the first.

The speed and half-width should be adjustable in the inspector. There should also be an option to make each new enemy a bit faster as the score rises, up to a cap. With the default settings, motion and spawn positions must stay exactly as they are today.

Right now Update adds Time.deltaTime to timer. Depending on which of PlayerScript.isLeft and PlayerScript.isRight is set, it places the enemy at Mathf.PingPong(timer * speed, 4.8f) - 2.4f or at its mirror image. In both branches, speed is a local set to 3.5f. When the player touches the enemy, OnTriggerEnter2D increments PlayerScript.count. It then spawns the next enemy at x = -2.4 for an even count or x = 2.4 for an odd one, sets the matching direction flag, and hides and destroys the old enemy.

The same geometry therefore appears in eight literals that must agree: two speeds, two ping-pong lengths of 4.8, the ±2.4 shifts in the two movement branches, and the ±2.4 spawn edges. Changing how wide the enemy sweeps means changing all of them, and missing one makes an enemy spawn away from the edge it starts moving from. The speed is also a constant, so difficulty never rises however long the player survives. Both problems come from the values being literals instead of settings, so one change handles both.

I will add public fields in the same style as the existing public nextGO, Stopper and particleEffect fields: baseSpeed = 3.5f, speedIncreasePerPoint = 0f, maxSpeed = 7f and halfWidth = 2.4f. Their initialisers keep today's numbers. This matters because the enemy is sometimes created with AddComponent<EnemyScript>() and nothing else set. Field initialisers still run for such a component, so it behaves exactly as before. The default of 0 for the increase means no ramp unless someone turns it on.

The movement then uses halfWidth * 2f as the ping-pong length and shifts by halfWidth. With halfWidth at 2.4, that gives back 4.8 and 2.4 exactly. The spawn positions in the two parity branches become -halfWidth and halfWidth. The enemy's start point then always matches the edge it was spawned on. An isLeft enemy at timer 0 sits at PingPong(0) - halfWidth = -halfWidth, which is where the even branch put it.

The main design question is where to compute the speed. The obvious option is to replace the local float speed = 3.5f in Update with something based on PlayerScript.count. But timer keeps running, so any change in speed during an enemy's life would make timer * speed jump. The enemy would teleport to a different point of its sweep. I will compute the speed once in Start, store it in a private currentSpeed, and have both branches of Update read that field.

This fits the game's flow. OnTriggerEnter2D increments count before it instantiates nextGO, and the new enemy's Start runs after that. So each new enemy takes its speed from the score at the moment it appears and keeps it for its whole life. The old enemy goes on moving for its last second while hidden, but it keeps its own stored speed too, so its speed does not change either.

The calculation goes in a small private method, CalculateSpeed, placed next to Update. The speed is baseSpeed + speedIncreasePerPoint * PlayerScript.count. When the increase is positive and the result goes past maxSpeed, it is capped. I cap at Mathf.Max(maxSpeed, baseSpeed), so a cap set lower than the base speed by mistake can never slow enemies below their starting pace. When the increase is zero, the cap is skipped and the speed is simply baseSpeed. So the default configuration cannot be affected by maxSpeed at all.

Some examples, using the present lines first. At timer 1, speed is 3.5, PingPong(3.5, 4.8) is 3.5, and x is 1.1 for isLeft and -1.1 for isRight. With the new lines and defaults, currentSpeed is 3.5 and halfWidth is 2.4, so timer 1 gives exactly the same 1.1 and -1.1. The spawn for count 4 is still at x = -2.4, and for count 5 at x = 2.4.

Now suppose speedIncreasePerPoint is 0.25. An enemy spawned when count becomes 6 stores 3.5 + 1.5 = 5.0. At timer 1, PingPong(5.0, 4.8) is 4.6, so x is 2.2 for isLeft. Once the raw value would exceed 7, at count 15 and above, the speed stays at 7.

There are a few edge cases. halfWidth comes from the enemy that was hit in the spawn position, but from the spawned object in its motion. The two agree when nextGO is the same prefab, which is how the program probably wires it, since one caller sets a prefab's nextGO to that prefab itself. If someone gives nextGO a different halfWidth, the new enemy will spawn at this enemy's edge and then sweep its own range. That is acceptable, because those are different prefabs on purpose.

A negative speedIncreasePerPoint is not capped. Mathf.PingPong copes with any sign of t, so motion stays well defined, but I only describe the positive case as supported. The first enemy in a scene starts with whatever count the scene begins with, so it moves at baseSpeed plus any ramp for that count.

I also have to fix comments that would become false. The explanation in Update names 4.8, -2.4 and 2.4 as if they were fixed. It will now describe the range in terms of halfWidth and give the example as holding for the default values. The comment above the parity branches says the next enemy goes to x = -2.4 or 2.4, and it will say -halfWidth and halfWidth instead. The file header will gain a sentence saying that speed and width are inspector settings and that speed can rise with the score. The local float speed = 3.5f declarations and the odd blank lines in the isRight branch go away, since both branches now read currentSpeed.

Nothing else changes. Stopper placement, count handling, the direction flags, isClickAble, the particle and hide sequence, the one-second Destroy and the Respawn echo logic all stay as they are. No public name is renamed, and the caller that sets nextGO and the one that adds the component keep working.

A test should pin down several things. A freshly added EnemyScript has baseSpeed 3.5 and halfWidth 2.4, and puts an isLeft enemy at x = 1.1 after one second of scaled time. Spawned enemies land at ±halfWidth according to the parity of count. With a positive increase, the stored speed grows with count and never exceeds the cap, and it never drops below baseSpeed even when maxSpeed is set lower. An enemy's speed also stays constant after Start, even if count changes during its life.

@@ -2,7 +2,8 @@
  * Moves an enemy from side to side. When the player touches it, it spawns the next enemy on the
  * opposite edge and a fresh stopper, flips the shared direction flags, and removes itself after a
  * particle burst. The parity of PlayerScript.count decides which side the next enemy appears on,
- * so enemies alternate between left and right.
+ * so enemies alternate between left and right. Sweep speed and width are set in the inspector, and
+ * the speed can optionally rise with the score up to a cap.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public GameObject Stopper;
     public GameObject particleEffect;
 
+    // Movement settings. The defaults reproduce the fixed motion: 3.5 units of ping-pong per second
+    // across the range -2.4 to 2.4, with no speed-up as the score grows.
+    public float baseSpeed = 3.5f;
+    public float speedIncreasePerPoint = 0f;
+    public float maxSpeed = 7f;
+    public float halfWidth = 2.4f;
+    private float currentSpeed;
+
 
     #endregion
 
@@ -28,6 +37,7 @@
     {
         aSource = gameObject.GetComponent<AudioSource>();
         pS = gameObject.GetComponent<ParticleSystem>();
+        currentSpeed = CalculateSpeed();
 
     }
 
@@ -38,22 +48,33 @@
 
         if (PlayerScript.isLeft == true)
         {
-            float speed = 3.5f;
-
-            // PingPong bounces timer*3.5 between 0 and 4.8, and the shift puts x in the range -2.4
-            // to 2.4. For example, timer 1 gives 3.5 and x = 1.1; the isRight branch mirrors this
-            // and gives x = -1.1 at the same moment. If neither flag is set, the enemy does not
-            // move.
-            transform.position = new Vector3(Mathf.PingPong(timer * speed, 4.8f) - 2.4f, transform.position.y, transform.position.z);
+            // PingPong bounces timer*currentSpeed between 0 and twice halfWidth, and the shift puts
+            // x in the range -halfWidth to halfWidth. With the defaults (speed 3.5, halfWidth 2.4),
+            // timer 1 gives 3.5 and x = 1.1; the isRight branch mirrors this and gives x = -1.1 at
+            // the same moment. If neither flag is set, the enemy does not move.
+            transform.position = new Vector3(Mathf.PingPong(timer * currentSpeed, halfWidth * 2f) - halfWidth, transform.position.y, transform.position.z);
         }
 
         if (PlayerScript.isRight == true)
         {
-            float speed = 3.5f;
+            transform.position = new Vector3(-Mathf.PingPong(timer * currentSpeed, halfWidth * 2f) + halfWidth, transform.position.y, transform.position.z);
+        }
+    }
 
+    // The speed is fixed when the enemy starts, so the motion never jumps mid-sweep. count has
+    // already been incremented by the hit that spawned this enemy, so with a positive
+    // speedIncreasePerPoint each new enemy is a little faster than the last, up to maxSpeed
+    // (never below baseSpeed).
+    private float CalculateSpeed()
+    {
+        float speed = baseSpeed + speedIncreasePerPoint * PlayerScript.count;
 
-            transform.position = new Vector3(-Mathf.PingPong(timer * speed, 4.8f) + 2.4f, transform.position.y, transform.position.z);
+        if (speedIncreasePerPoint > 0f && speed > maxSpeed)
+        {
+            speed = Mathf.Max(maxSpeed, baseSpeed);
         }
+
+        return speed;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -72,12 +93,12 @@
 
 
            // count was just incremented, so exactly one parity branch runs. An even count places
-           // the next enemy at x = -2.4 and sets isLeft; an odd count places it at x = 2.4 and
-           // sets isRight. Either way the height is random between -1.4 and 1.8.
+           // the next enemy at x = -halfWidth and sets isLeft; an odd count places it at
+           // x = halfWidth and sets isRight. Either way the height is random between -1.4 and 1.8.
            if(PlayerScript.count % 2 == 0)
             {
                 PlayerScript.isClickAble = false;
-                Vector2 transformLocation = new Vector2(-2.4f, Random.Range(-1.4f, 1.8f));
+                Vector2 transformLocation = new Vector2(-halfWidth, Random.Range(-1.4f, 1.8f));
                 Instantiate(nextGO, transformLocation, Quaternion.identity);
                 PlayerScript.isRight = false;
                 PlayerScript.isLeft = true;
@@ -98,7 +119,7 @@
             if (PlayerScript.count % 2 == 1) 
             {
                 PlayerScript.isClickAble = false;
-                Vector2 transformLocation = new Vector2(2.4f, Random.Range(-1.4f, 1.8f));
+                Vector2 transformLocation = new Vector2(halfWidth, Random.Range(-1.4f, 1.8f));
                 Instantiate(nextGO, transformLocation, Quaternion.identity);
                 PlayerScript.isLeft = false;
                 PlayerScript.isRight = true;
